The outdoor map report is barely covered. Every outdoor row the test helpers save sits on the same spot, so the one map check in the suite would still show a single marker if two billboards were drawn on one place. That check also only confirms that a marker exists and that od's product title appears somewhere. Nothing tests a range longer than one day on the map, or how many markers each advertiser gets with and without the advertiser filter. Outdoor rows should be placeable at their own positions, and the map checks should count markers per product.

Today `ReportData.Outdoor` saves one `OutdoorLog` per call at a fixed cost of 70 and a fixed `LatLong` of "183000/695500". Its summary says the map report places the row by `LatLong`. Every billboard any test creates therefore stands on the same spot. Nothing else in the helper class touches outdoor positions, so there is no way to put two billboards apart.

That weakens the existing map check in `OutdoorAndNewsReportsShowTheChosenRows`. It saves od's row on the day, od's row on the next day, and other's row on the day, all at "183000/695500". It then posts `btnSearchMap1` with od's advertiser and asserts `Assert.Single` over `class="marker"` matches, plus a `Contains` on `title="P" + od.Tag`. The comment claims other's row is dropped by the advertiser filter. Because other's billboard shares od's spot, a map that draws one marker per place would pass the check even if the filter let other's row through. The title check also proves only that od's title is present, not that other's is absent.

What I want is an optional position on `Outdoor`, a small counting helper for map markers, the existing check sharpened, and a new test that looks at the map over a two-day range. The default position stays "183000/695500", so `Outdoor(od, day)` and every other present call keep saving exactly what they save now. I add the parameter last with that default instead of adding an overload. The helper is an expression-bodied one-liner, and a second near-identical method would just repeat the object initialiser.

For counting I add `ReportData.Markers(page, product = null)`. Without a product it counts `class="marker"`, which is the same pattern the existing `Assert.Single` uses. With a product it counts `title="<product>"`, the attribute form the existing `Contains` checks. I escape the product with `Regex.Escape`, as `Rows` does, because tags come from `Site.Unique` and could hold characters that mean something in a regex. I keep the two counts separate instead of one pattern with both attributes, because I do not know the order of attributes on a marker element. The existing lines only show that each string appears.

In the existing test I give other's row its own spot, "185000/697500". Then a failed advertiser filter would give two markers instead of possibly one. I replace `Assert.Single` with `Assert.Equal(1, ReportData.Markers(page))`, which is just as strict. I keep the check that od's product titles one marker and add that other's product titles none. So no check is loosened: the single marker stays, od's title stays, and there is one new negative. The comment above those lines changes to say that other's billboard stands on its own spot.

The new test, `OutdoorMapShowsEachBillboardOfTheRange`, makes od and a sharing chain other through `NewChain(7, "OD", "outdoor", od)`, the same way the existing test does. It saves od at "183000/695500" on the day and at "184000/696500" on the next day. It saves other at "185000/697500" on the day and at "186000/698500" two days later. The filter picks `calS` as the day and `calE` as the next day, so the range covers two days. It runs twice through the same flow as the existing map search: load the filter, post media type 7, pick both days, then post `btnSearchMap1`. The first pass posts `lstAdvertiser` with od's id. The second posts no advertiser, like `btnSearch1` in the existing test.

Expected values, worked from the data. With od's advertiser, od's two in-range rows give two markers, both titled "P" + od.Tag. Other's product gets zero, because other's day row is filtered by advertiser and its later row falls outside the range. With no advertiser, the same two od markers appear plus other's day row, so three markers: two for od's product and one for other's. The row two days after `day` must never show, since `calE` is `day.AddDays(1)`. I check the total and the per-product split separately. That way an extra unrelated marker and a wrongly titled one both fail.

The tuple loop follows the shape of `InternetReportShowsTheChosenRows`, which loops over `(to, rows)` pairs. The first element is a nullable string advertiser, and I write the second tuple's null as `(string)null` so the array's element type infers as `(string, int, int)`. When the advertiser is null I call `site.PostBack(page, "btnSearchMap1")` with no form values, as the existing `btnSearch1` call does. Otherwise I pass `("lstAdvertiser", advertiser)`, as the existing map search does.

Logging in uses `LoginWithModules(site, "/users/report-outdoor-filter.aspx", 7)`. Module 7 is the outdoor one the existing outdoor tests already grant, and the company sees every category, so the shared category needs no extra setup. Rows are told apart only by their unique tags, as the rest of the file assumes, so a random `Day()` colliding with another test's rows cannot disturb the per-product counts. The total marker count could in principle be disturbed if another run's outdoor rows fall on the same random days. That is the same risk the existing `Assert.Single` already accepts, and it stays as rare as before.

I do not assert the positions themselves in the HTML. The stored "183000/695500" form may be converted before it reaches the page, and I cannot rely on its rendered format. The positions exist so that a marker count cannot be satisfied by rows drawn on one place. The counts are what the test pins down.

Finally, the file header lists what the tests check: report HTML, grid paging, Excel exports, zips and a PDF. With map markers now counted, I add them to that list so the comment stays true. I also mend the `Outdoor` summary to mention that the position can be given. No signature that other test files use changes. They call `Code`, `Day`, `NewChain`, `Commercials`, `LoginWithModules`, `PickDay`, `Target` and `AllMediaInternetDetail`, and none of those are touched.

@@ -2,7 +2,7 @@
  * Drives the site's report pages end to end. ReportData saves lookup chains and log rows through
  * Calletor's entity classes, writes each version's media file, and logs in a fresh company. The
  * tests then replay the filter pages' postbacks and check the report HTML, grid paging, Excel
- * exports, zips and a PDF. Each test opens its own Site and works on a random day with unique
+ * exports, map markers, zips and a PDF. Each test opens its own Site and works on a random day with unique
  * tags, so its rows can be told apart by name. A filter flow loads the filter page, posts back
  * list choices and the start and end days, posts a search button, and then drills, pages or
  * exports from the result page.
@@ -125,10 +125,11 @@
                 CategoryID = c.CategoryID, AdvertiserID = c.AdvertiserID, AgencyID = c.AgencyID, BrandID = c.BrandID, ProductID = c.ProductID, ProdVersionID = c.ProdVersionID }.Save();
 
         /// <summary>
-        /// One row per call at a fixed cost of 70; the map report places it by LatLong.
-        /// </summary>
-        public static void Outdoor(Chain c, DateTime day) =>
-            new OutdoorLog { RFDate = day, MediaCode = c.MediaCode, RealCost = 70, LatLong = "183000/695500", SectorID = c.SectorID, SubSectorID = c.SubSectorID,
+        /// One row per call at a fixed cost of 70; the map report places it by LatLong, which
+        /// defaults to one spot so callers that do not care about positions need not give one.
+        /// </summary>
+        public static void Outdoor(Chain c, DateTime day, string latLong = "183000/695500") =>
+            new OutdoorLog { RFDate = day, MediaCode = c.MediaCode, RealCost = 70, LatLong = latLong, SectorID = c.SectorID, SubSectorID = c.SubSectorID,
                 CategoryID = c.CategoryID, AdvertiserID = c.AdvertiserID, AgencyID = c.AgencyID, BrandID = c.BrandID, ProductID = c.ProductID, ProdVersionID = c.ProdVersionID }.Save();
 
         /// <summary>An internet row of the day, whose file stands in that month's folder, shown in the all-media report's
@@ -194,6 +195,13 @@
         /// makes characters such as '&amp;' or '.' in names match literally.
         /// </summary>
         public static int Rows(WebPage page, string text) => Regex.Matches(page.Html, ">" + Regex.Escape(text) + "<").Count;
+
+        /// <summary>
+        /// How many map markers the page holds; with product, only those whose title is that
+        /// product name. The name is escaped as in Rows so it matches literally.
+        /// </summary>
+        public static int Markers(WebPage page, string product = null) =>
+            Regex.Matches(page.Html, product == null ? "class=\"marker\"" : "title=\"" + Regex.Escape(product) + "\"").Count;
     }
 
     /// <summary>
@@ -441,6 +449,42 @@
             }
         }
 
+        /// <summary>The outdoor map over a two-day range: each billboard of the range gets its own marker, titled by its
+        /// product, with the advertiser filter and without it; a row after the range gets none.</summary>
+        [Fact]
+        public void OutdoorMapShowsEachBillboardOfTheRange()
+        {
+            using (var site = new Site())
+            {
+                DateTime day = ReportData.Day();
+                var od = ReportData.NewChain(7, "OD", "outdoor");
+                // other shares od's category but has its own advertiser and product.
+                var other = ReportData.NewChain(7, "OD", "outdoor", od);
+                // Each billboard stands on a spot of its own, so a marker count cannot be met by
+                // two rows drawn on one place.
+                ReportData.Outdoor(od, day, "183000/695500");
+                ReportData.Outdoor(od, day.AddDays(1), "184000/696500");
+                ReportData.Outdoor(other, day, "185000/697500");
+                // Two days after day lies outside the range searched below.
+                ReportData.Outdoor(other, day.AddDays(2), "186000/698500");
+                ReportData.LoginWithModules(site, "/users/report-outdoor-filter.aspx", 7);
+
+                // The first pass chooses od's advertiser and expects its two billboards only; the
+                // second chooses none and expects other's in-range billboard as well.
+                foreach (var (advertiser, mine, theirs) in new[] { (od.AdvertiserID.ToString(), 2, 0), ((string)null, 2, 1) })
+                {
+                    var page = site.Get("users/report-outdoor-filter.aspx");
+                    page = site.PostBack(page, "target:" + Site.FieldName(page.Html, "lstMediaType"), ("lstMediaType", "7"));
+                    page = ReportData.PickDay(site, page, "calS", day);
+                    page = ReportData.PickDay(site, page, "calE", day.AddDays(1));
+                    page = advertiser == null ? site.PostBack(page, "btnSearchMap1") : site.PostBack(page, "btnSearchMap1", ("lstAdvertiser", advertiser));
+                    Assert.Contains("report-outdoor-map.aspx", page.Url.ToString());
+                    Assert.Equal(mine + theirs, ReportData.Markers(page));
+                    Assert.Equal(new[] { mine, theirs }, new[] { ReportData.Markers(page, "P" + od.Tag), ReportData.Markers(page, "P" + other.Tag) });
+                }
+            }
+        }
+
         /// <summary>Outdoor and news filters (one filter pattern): the outdoor filter's dates and advertiser reach the map page,
         /// which shows only the matching billboards, and its Search the report with the day's rows and their Excel; the news
         /// filter's choices reach report-news.aspx, which lists the day's news and gives them as a PDF.</summary>
@@ -455,7 +499,9 @@
                 var other = ReportData.NewChain(7, "OD", "outdoor", od);
                 ReportData.Outdoor(od, day);
                 ReportData.Outdoor(od, day.AddDays(1));
-                ReportData.Outdoor(other, day);
+                // other's billboard stands on a spot of its own, so a row let through by the
+                // advertiser filter would show as a second marker.
+                ReportData.Outdoor(other, day, "185000/697500");
                 var ns = ReportData.NewChain(8, "NS", "press");
                 // Two news rows on the day and one on the next.
                 foreach (var nd in new[] { day, day, day.AddDays(1) })
@@ -468,11 +514,12 @@
                 page = ReportData.PickDay(site, page, "calE", day);
                 page = site.PostBack(page, "btnSearchMap1", ("lstAdvertiser", od.AdvertiserID.ToString()));
                 Assert.Contains("report-outdoor-map.aspx", page.Url.ToString());
-                // One marker only: other's row is dropped by the advertiser and od's next-day row
-                // by the dates.
-                Assert.Single(Regex.Matches(page.Html, "class=\"marker\""));
-                // The marker's title is od's product name.
-                Assert.Contains("title=\"P" + od.Tag + "\"", page.Html);
+                // One marker only: other's row, on its own spot, is dropped by the advertiser and
+                // od's next-day row by the dates.
+                Assert.Equal(1, ReportData.Markers(page));
+                // The marker's title is od's product name, and no marker carries other's.
+                Assert.Equal(1, ReportData.Markers(page, "P" + od.Tag));
+                Assert.Equal(0, ReportData.Markers(page, "P" + other.Tag));
 
                 page = site.Get("users/report-outdoor-filter.aspx");
                 page = site.PostBack(page, "target:" + Site.FieldName(page.Html, "lstMediaType"), ("lstMediaType", "7"));
